Searching client FTP export configurations fails with an out-of-range exception unless the caller fills every filter position, including those it has no interest in. Someone who only wants to filter on the export format must still pad the remaining integers and strings. Positions the caller leaves off, or a whole filter array left unset, should count as "no filter". Fully filled searches must behave as they do today.

Search reads its filters by fixed position: SearchObjects[0] for the active flag, six entries of SearchInts and two of SearchStrings. Every one of those reads is unconditional, so the parameter has to carry at least one object, six integers and two strings before the repository is even asked. The comment above the reads admits this by saying that arrays that are too short cause an out-of-range exception. Yet all the integer locals are int? and the flag is bool?, so a missing filter already has a natural form here, namely null. The failure comes purely from how the positions are read, not from anything the search itself needs.

Take a caller that sets SearchObjects to { true }, SearchInts to { 7 } and SearchStrings to an empty array. Today active becomes true and clientExportFormatID becomes 7, then reading SearchInts[1] throws. With the new reads the same input gives true and 7, and the other five integers and both strings are null, so the repository query is reached. If the caller sends six integers, two strings and the flag, each local gets exactly the value it gets today, and the arguments go to GetClientFTPExportConfigurationSearch in the same order.

I want the length rule in one small private helper, ValueAt, instead of nine separate length checks beside the assignments. It takes an IList<T>, which both arrays and generic lists satisfy, and returns object. The object return matters: returning default(T) would turn a missing entry into 0 if the elements were plain int, and 0 would be a real filter value. Returning null and casting at the call avoids that, and it matches the cast already used for the active flag. Padding the arrays up front would be the other option, but it would mean copying or altering the caller's data for no gain.

An array that is not set at all is the extreme case of a short one, so the helper treats it as having no positions. A null domainObject still fails as it does now, and so does a SearchObjects[0] that holds something other than a bool. One consequence deserves attention: a caller that forgets a trailing filter by mistake now gets a broader result instead of an exception. I accept that, since sending null in that position already expresses the same request. The repository and SearchHelper.StringOp probably accept null as "not filtered", given the nullable locals passed to them, but that still has to be checked.

A test should pin down the { 7 } case with empty strings, a parameter with all three arrays unset, and a fully filled one whose values each arrive under the right name. A case with five integers is also worth having, because it sits right at the boundary: remotePathID must be read and only sshFingerPrintID must be null. The comment on short arrays becomes false, so it has to describe the new rule.

@@ -113,22 +113,36 @@
         public List<ClientFTPExportConfiguration> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
             // Positions matter here: SearchObjects[0] is the active flag, and SearchInts[0..5] and
-            // SearchStrings[0..1] map to the names below. Arrays that are too short cause an
-            // out-of-range exception.
-            bool? active = (bool?)domainObject.SearchObjects[0];
-            int? clientExportFormatID = domainObject.SearchInts[0];
-            int? clientFTPExportConfigurationID = domainObject.SearchInts[1];
-            int? ftpExportSettingConfigurationID = domainObject.SearchInts[2];
-            int? logonAccountID = domainObject.SearchInts[3];
-            int? remotePathID = domainObject.SearchInts[4];
-            int? sshFingerPrintID = domainObject.SearchInts[5];
-            string ftpExportSettingConfigurationName = domainObject.SearchStrings[0];
-            string logonAccountCode = domainObject.SearchStrings[1];
+            // SearchStrings[0..1] map to the names below. A position that the caller left off
+            // is read as null, the same as a filter sent as null.
+            bool? active = (bool?)ValueAt(domainObject.SearchObjects, 0);
+            int? clientExportFormatID = (int?)ValueAt(domainObject.SearchInts, 0);
+            int? clientFTPExportConfigurationID = (int?)ValueAt(domainObject.SearchInts, 1);
+            int? ftpExportSettingConfigurationID = (int?)ValueAt(domainObject.SearchInts, 2);
+            int? logonAccountID = (int?)ValueAt(domainObject.SearchInts, 3);
+            int? remotePathID = (int?)ValueAt(domainObject.SearchInts, 4);
+            int? sshFingerPrintID = (int?)ValueAt(domainObject.SearchInts, 5);
+            string ftpExportSettingConfigurationName = (string)ValueAt(domainObject.SearchStrings, 0);
+            string logonAccountCode = (string)ValueAt(domainObject.SearchStrings, 1);
 
             // SearchHelper.StringOp merges logonAccountID and ftpExportSettingConfigurationName
             // into the fourth argument. Active is placed fifth, before remotePathID, and
             // logonAccountCode comes last.
             return repository.GetClientFTPExportConfigurationSearch(clientExportFormatID, clientFTPExportConfigurationID, ftpExportSettingConfigurationID, SearchHelper.StringOp(logonAccountID, ftpExportSettingConfigurationName), active, remotePathID, sshFingerPrintID, logonAccountCode);
         }
+
+        /// <summary>
+        /// Reads one search position. Returns null when the array is not set or ends before the
+        /// position, so that a filter left off is never mistaken for a real value such as 0.
+        /// </summary>
+        private static object ValueAt<T>(IList<T> values, int position)
+        {
+            if (values == null || position >= values.Count)
+            {
+                return null;
+            }
+
+            return values[position];
+        }
     }
 }
